The school task window never tells the user how many task papers the school has or how many are already listed. Its "加载更多" button is offered even when every paper is already on screen. With three papers, or after the last page has loaded, the user must click once more and get an empty page before the button disappears. After a delete, the button always comes back, even when nothing is left. The window should show how many of the school's papers are listed out of the total, and offer "load more" only while some papers are still unlisted.

Today the window fetches the school's full task list with DBOperation.GetAllSchoolTasks and cuts a page out of it with GetMany. GetMany writes the size of the whole list into totalRecord, but nothing ever reads totalRecord. The title is fixed in the constructor as the school name plus "-学校任务". It never says how many papers exist or how many are loaded, so the user cannot tell whether scrolling further will show more.

The load more button has a related gap. In btnLoadTask_Click it is collapsed only when a fetched page comes back empty. The existing comment traces 12 tasks: page 2 adds tasks 6 to 10, page 3 adds 11 and 12, and only the click for page 4, which is empty, hides the button. So the user has to make one useless click to find out everything was already there. Under the present lines, a school with 3 tasks shows all three on load, still offers "加载更多", and hides it only after an empty click. SchoolTask_Loaded does not touch the button at all, so it starts in whatever state the markup gives it, probably visible.

ContextMenu_Click makes this worse. After any delete, or a declined dialog, it rebuilds from page 1 and unconditionally sets the button to "加载更多", enabled and visible. After "清空全部套试卷" is confirmed, the list is empty but the button is still offered.

The data to fix all of this is already there. totalRecord holds the full count after every GetMany call, and O_TaskPaperList.Count is how many papers are on screen. Comparing the two answers "is there more?" without another fetch. I want one place that does both jobs. It sets the title to show shown/total, and it collapses the button when shown has reached the total. When more remain, it resets the button to "加载更多", enabled and visible.

For the title I need the school name again, but the constructor only uses it once to build the title. So I keep it in a new private field, assigned from the constructor parameter. The parameter has the same name, so the assignment goes through this. The constructor still sets the plain title first. The load handler then replaces it with the counted form.

The first-page rebuild already appears twice, in SchoolTask_Loaded and in ContextMenu_Click, with the same five statements. Both places now also need the count update, so I pull the rebuild into one private method. It fetches all tasks, binds page 1 to lbTask through a new ObservableCollection, sets pageIndex to 2, and refreshes the title and button. Both handlers call it. This keeps the two rebuilds from drifting apart, and the button reset that ContextMenu_Click did by hand becomes part of the shared refresh.

The other way the code suggests is to keep checking for an empty page in btnLoadTask_Click and only add a title update there. That would leave the extra empty click and the button after a clear-all, which are what users actually trip over. Comparing counts fixes all three entry points the same way.

In btnLoadTask_Click the papers are still appended one by one, and then the shared refresh runs. I keep the empty-page check as an extra reason to hide the button and pass it into the refresh. Every click fetches the list again, so totalRecord can change between clicks. If tasks were deleted elsewhere in the meantime, Skip-based paging can run past the end while fewer papers are on screen than the new total. An empty page should still end paging, as it does now. If more tasks were added elsewhere, the new totalRecord is larger than the count shown and the button stays offered, which is right. pageIndex still advances on every click and the Pager line stays as it is. The comment tracing 12 tasks has to change, because page 4 is no longer reached, and so does the one saying a short page still re-enables the button.

The refresh addresses btnLoadTask directly instead of casting sender. The click handler's sender is probably that same button, since it is the only load more button the window names. Using the field lets the refresh serve the load, delete and clear paths alike. "正在加载..." and the disabled state are still set at the start of the click exactly as now. The refresh then either collapses the button or restores it.

Worked examples with the new lines. With 12 tasks, loading shows tasks 1 to 5 and the title reads the school name, "-学校任务", and "（已加载5/12）", with the button offered. The first click shows "（已加载10/12）". The second click adds tasks 11 and 12, shows "（已加载12/12）" and hides the button at once. There is no third click. With 3 tasks, the window opens at "（已加载3/3）" with the button already hidden. Previously it opened with the plain title and a button that led to an empty page.

Edge cases. With 0 tasks, GetMany returns an empty list and sets totalRecord to 0. Rather than showing "0/0", the title says "（暂无任务）" and the button is hidden. With exactly 5 tasks, page 1 is full, shown equals total, and the button is hidden. Before, it would have been offered and produced an empty page 2. After deleting one of 6 tasks, the rebuild shows 5 of 5 and hides the button. After clearing all tasks, the title reads "（暂无任务）" with no button. A declined dialog still rebuilds from page 1 as today, so loaded pages beyond the first are dropped again. That behaviour is unchanged and the comment there stays true.

Nothing outside the window depends on the title. The main window finds this window through PublicProperty.GlobalWindows by type name, activates it or constructs it with the school ID and name. The constructor signature, the registration on load and the removal on close stay as they are. The attention-list refresh after a context menu action, the start-task handler and GetMany itself are left untouched.

Comments that become false need mending. The context menu comment promises the button "is offered again", which is now only true when more remain. The load more trace says page 4 hides the button. The moved example comment about 12 tasks still holds and travels into the new method with the code it describes.

A test should pin these down. A list of 12 gives titles 5/12, 10/12 and 12/12 over two clicks, with the button collapsed after the second. Lists of 0, 3 and 5 start with the button collapsed, and 0 shows the no-task title. A clear-all leaves the button collapsed. Deleting down to a count that still exceeds 5 leaves the button offered with "加载更多" and enabled.

@@ -49,6 +49,11 @@
         /// </summary>
         private int pageIndex;
         private int pageSize;
+        /// <summary>
+        /// School name from the constructor; the title is rebuilt from it whenever the count of
+        /// listed papers changes.
+        /// </summary>
+        private string schoolName;
         public SchoolTask(string schoolId, string schoolName)
         {
             pageIndex = 1;
@@ -57,6 +62,7 @@
             this.Icon = PublicFunction.BitmapToBitmapImage(Properties.Resources.logo_48);
             this.ShowIconOnTitleBar = false;
             SchoolID = schoolId;
+            this.schoolName = schoolName;
             this.Title = schoolName + "-学校任务";
             this.Loaded += SchoolTask_Loaded;
             this.Closed += SchoolTask_Closed;
@@ -84,14 +90,7 @@
                 school.ID = SchoolID;
                 OAuthUserInfo.SchoolAttentionList[index].ID = school.ID;
             }
-            var data = DBOperation.GetAllSchoolTasks(SchoolID);
-            // Example: with 12 tasks, page 1 of size 5 holds tasks 1 to 5 and totalRecord becomes
-            // 12.
-            data = GetMany<TaskPaper>(data, 1, pageSize, out totalRecord);
-            O_TaskPaperList = new ObservableCollection<TaskPaper>(data);
-            lbTask.DataContext = O_TaskPaperList;
-            // Page 1 is already bound, so the first load more click fetches page 2.
-            pageIndex = 2;
+            LoadFirstPage();
         }
 
         private async void ContextMenu_Click(object sender, RoutedEventArgs e)
@@ -131,15 +130,9 @@
             }
 
             // After either action, or after the dialog is declined, the list is rebuilt from page
-            // 1, so the next "load more" fetches page 2 again and its button is offered again.
-            var data = DBOperation.GetAllSchoolTasks(SchoolID);
-            data = GetMany<TaskPaper>(data, 1, pageSize, out totalRecord);
-            O_TaskPaperList = new ObservableCollection<TaskPaper>(data);
-            lbTask.DataContext = O_TaskPaperList;
-            pageIndex = 2;
-            btnLoadTask.Content = "加载更多";
-            btnLoadTask.IsEnabled = true;
-            btnLoadTask.Visibility = Visibility.Visible;
+            // 1, so the next "load more" fetches page 2 again; its button is offered again only
+            // if tasks remain beyond page 1.
+            LoadFirstPage();
 
             // A school no longer followed has no entry in the attention list to refresh.
             School school = OAuthUserInfo.SchoolAttentionList.Where(p => p.ID == SchoolID).SingleOrDefault();
@@ -167,28 +160,18 @@
             var data = DBOperation.GetAllSchoolTasks(SchoolID);
             data = this.GetMany<TaskPaper>(data, pageIndex, pageSize, out totalRecord);
             // pageIndex advances even when the page comes back empty. Tracing 12 tasks: page 2
-            // adds tasks 6 to 10 and pageIndex becomes 3, page 3 adds 11 and 12 and pageIndex
-            // becomes 4, and page 4 is empty, which hides the button.
+            // adds tasks 6 to 10 and pageIndex becomes 3, and page 3 adds 11 and 12, which makes
+            // all 12 shown and hides the button without fetching page 4.
             Pager objPage = new Pager(++pageIndex, data.Count, pageSize);
 
-            // An empty page means every paper has been shown, so the button is hidden until the
-            // list is rebuilt.
-            if (data.Count < 1)
-            {
-                ((Button)sender).Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // A short but non-empty page, such as tasks 11 and 12, still re-enables the
-                // button; only an empty page hides it.
-                foreach (var task in data)
-                {
-                    O_TaskPaperList.Add(task);
-                }
-
-                ((Button)sender).Content = "加载更多";
-                ((Button)sender).IsEnabled = true;
-            }
+            foreach (var task in data)
+            {
+                O_TaskPaperList.Add(task);
+            }
+
+            // The button stays offered only while fewer papers are shown than the full list
+            // holds; an empty page still hides it, since paging cannot go further.
+            UpdateLoadState(data.Count < 1);
         }
 
         /// <summary>
@@ -205,6 +188,51 @@
             // Skips (pageIndex - 1) * pageSize items, for example 10 for page 3 of size 5, so a
             // page past the end gives an empty list.
             return listData.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Fetches all tasks again, binds page 1 to lbTask and sets the title and the load more
+        /// button from the total.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            var data = DBOperation.GetAllSchoolTasks(SchoolID);
+            // Example: with 12 tasks, page 1 of size 5 holds tasks 1 to 5 and totalRecord becomes
+            // 12.
+            data = GetMany<TaskPaper>(data, 1, pageSize, out totalRecord);
+            O_TaskPaperList = new ObservableCollection<TaskPaper>(data);
+            lbTask.DataContext = O_TaskPaperList;
+            // Page 1 is already bound, so the first load more click fetches page 2.
+            pageIndex = 2;
+            UpdateLoadState(false);
+        }
+
+        /// <summary>
+        /// Shows in the title how many of the school's papers are listed, and offers the load
+        /// more button only while some are still unlisted.
+        /// </summary>
+        private void UpdateLoadState(bool noMorePages)
+        {
+            int shown = O_TaskPaperList.Count;
+            if (totalRecord <= 0)
+            {
+                this.Title = schoolName + "-学校任务（暂无任务）";
+            }
+            else
+            {
+                this.Title = schoolName + "-学校任务（已加载" + shown + "/" + totalRecord + "）";
+            }
+
+            if (noMorePages || shown >= totalRecord)
+            {
+                btnLoadTask.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                btnLoadTask.Content = "加载更多";
+                btnLoadTask.IsEnabled = true;
+                btnLoadTask.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
